The showcase list always paints every entry in cyan: the accent is fixed inside the constructor, so a page that wants the cover flow to match a different theme cannot get that without copying the whole list. It should be possible to build the same fifteen entries with a chosen accent color. Building the list without choosing one should still give today's cyan look.

Today the constructor sets `var c = Colors.Cyan;` and derives both shared brushes from it. `brush` is a SolidColorBrush of `c`. `headerBrush` is a LinearGradientBrush whose two stops use each channel of `c` multiplied by 0.5 and cast to byte, with alpha 255 at offset 0 and 20 at offset 1. Every Item receives these same two instances. The color is therefore the only theming decision in the class, and it is a local literal with no way to influence it from outside. A caller wanting an orange showcase would have to duplicate all fifteen entries.

The smallest fitting option is to let the caller pass the accent color. I add a constructor that takes a `Color accentColor` and keep the existing parameterless constructor by chaining it to `this(Colors.Cyan)`. This matters for two reasons. Existing code constructs the class with no arguments and then reads `Items[0].Name`, `Items[3].PictureLink` and `Items[2].URIToLaunch`. The page probably also creates it as a XAML resource or data context, which needs a public parameterless constructor. I considered a settable color property instead, but the brushes are built once in the constructor and handed to every item. A property changed afterwards would either do nothing or would have to mutate the shared SolidColorBrush and rebuild the gradient. The constructor parameter keeps the current build-once shape and gives no misleading half-working setter. I also considered passing ready-made brushes. That would push the half-strength gradient recipe onto every caller, when the wish is only to pick a color.

Inside the new constructor, `c` is taken from `accentColor`, and the rest of the brush code stays as it is. The solid brush and the header gradient therefore follow the accent automatically. Names, picture paths, launch addresses, ColorName values and list order are untouched, so everything that reads entries by index or by Name sees the same data. The comments that say the one color is cyan become false, so I reword them to speak of the accent color and give cyan as the default example.

Some examples with their values. With no argument, as today, Brush is cyan (0, 255, 255) and the header stops are (0, 127, 127) at alpha 255 and alpha 20, because 255 * 0.5 = 127.5 truncates to 127. With `Colors.Orange` (255, 165, 0), Brush is orange and the header stops become (127, 82, 0), since 165 * 0.5 = 82.5 truncates to 82. One edge case: the accent's own alpha reaches only the solid brush. The gradient stops keep their fixed alphas of 255 and 20, exactly as the current code does for cyan. I leave that rule alone, since it belongs to the header's fade design. I say so in the constructor's documentation by describing the header as a fade from opaque to nearly transparent.

A test should pin down that the parameterless list still has cyan brushes and the same fifteen entries in the same order. It should check that an orange list has a SolidColorBrush of orange on every item, and a first gradient stop of (255, 127, 82, 0) on the header. It should also check that both lists agree on every Name, PictureLink and URIToLaunch.

@@ -32,18 +32,34 @@
         /// </summary>
         readonly List<Item> _items = new List<Item>();
 
+        /// <summary>
+        /// Builds the list with the default cyan accent, the look the showcase has always had.
+        /// </summary>
         public SLShowCaseData()
+            : this(Colors.Cyan)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list tinted with the given accent color. Every item's Brush is a solid brush
+        /// of this color, and every HeaderBrush is a horizontal fade of the color at half strength
+        /// per channel, from opaque to nearly transparent. Only the colors differ; names, images,
+        /// addresses and order are the same for any accent.
+        /// </summary>
+        /// <param name="accentColor">The color used for every item's brushes.</param>
+        public SLShowCaseData(Color accentColor)
         {
             // This prefix goes in front of every PictureLink file name, e.g. "media/" +
             // "Zermatt.png" gives "media/Zermatt.png".
             var ImageFolder = "media/";
 
-            // Every item uses this one color, so a single SolidColorBrush and a single gradient
+            // Every item uses the accent color, so a single SolidColorBrush and a single gradient
             // instance are shared by all fifteen items rather than created once per item.
-            var c = Colors.Cyan;
+            var c = accentColor;
             var brush = new SolidColorBrush(c);
-            // The header gradient uses the color at half strength in each channel: cyan (0, 255,
-            // 255) becomes (0, 127, 127), since 255 * 0.5 = 127.5 is truncated by the byte cast.
+            // The header gradient uses the color at half strength in each channel: the default
+            // cyan (0, 255, 255) becomes (0, 127, 127), since 255 * 0.5 = 127.5 is truncated by
+            // the byte cast, and orange (255, 165, 0) becomes (127, 82, 0).
             // Alpha falls from 255 at offset 0 to 20 at offset 1, and angle 0 runs the fade
             // horizontally from opaque to nearly transparent.
             var headerBrush = new LinearGradientBrush(new GradientStopCollection()
